An app version error whose code has no popup of its own can hide one that does. If the API returns app_version_check 2001 and then app_version_check 2000, Check looks only at the 2001, shows nothing and returns true, so the caller carries on as if the version were fine. The player never sees the version popup.

Check should handle the first app version error that has a popup (2000, 2002 or 2003), wherever it stands among the errors, and return false. Errors with only other codes should still show nothing and return true. Popup texts and button behaviour must stay the same.

The app version step filters on two things: the lock is clear and the domain is app_version_check. The code plays no part in that filter. It is looked at only inside the predicate given to FirstOrDefault, in a switch with cases for 2000, 2002 and 2003 and a default that sets checkLock back to false. After the switch the predicate returns true whatever happened, and that true ends the scan.

That is the cause. The default branch means "not ours, let others have a go", but the return value says "found it, stop". Releasing the lock does help the later domains, as the comment above the filter says, yet the remaining app version errors in the same array are never examined. An unlisted code in front therefore swallows a listed one behind it.

Take an array with app_version_check 2001 followed by app_version_check 2000. Today the 2001 passes the filter, the lock goes on, the default branch takes it off again, and the scan ends. If nothing else in the array is recognised, Check ends with the lock clear and returns true. With the codes named in the filter, 2001 never reaches the predicate, 2000 does, the lock is set, its popup opens and Check returns false. The callers treat a false result as the signal that an error has been dealt with, and one of them simply returns on it, so today's true lets them go on with a version the server has objected to.

A lone 2001 is the case I must not disturb. Now it sets and clears the lock and yields true; afterwards it fails the filter, the lock is never touched, and the result is still true with no popup. An array with 2002 before 2000 also stays as it is: both pass the filter, the first one wins, and the player gets the 2002 popup. That is why I keep one filter for all three codes. Separate passes per code would quietly introduce a priority among them.

The smallest alternative is to return false from the default branch, so that FirstOrDefault moves on. It would work, because the filter is evaluated lazily and sees the released lock again. I don't like it, though: the lock would still be switched on for an error nobody handles, and the correctness would hang on the interplay of a side effect and a return value. Naming the codes in the filter states up front what this step accepts. Giving unlisted codes a popup of their own would be a different behaviour, and nothing here calls for it.

Once the filter names the codes, the default branch can no longer be reached and goes away. The starting Cancel button labelled 了解 loses its reason too, since all three listed codes replace it and the default never opened a popup with it. The variable still needs an initial value, so I let it hold the Topへ button, which 2002 and 2003 build identically today. Those two cases can then share one popup call, with the same style, label, lock release and page switch as before. Code 2000 goes on replacing the button with its own.

Two comments need attention. The one on checkLock lists the unrecognised app version branch among the places that clear the lock, which stops being true. The one above the filter describes the old fallback. The remark at the final return about a lone 2001 remains correct, and it is a good spot to add the mixed case beside it.

A test should pin down 2001 then 2000: one popup for the 2000 error and a false result. Next to it belong a lone 2001 with no popup and true, 2002 and 2003 each with the Topへ button, and 2002 before 2000 to hold the order. Calling Check while the lock is already set should still open nothing and return false, because the filter keeps its lock condition first.

@@ -24,8 +24,8 @@
 
         #region Fields
         /// <summary>
-        /// Set when a handler claims an error and cleared by that handler's popup button, by
-        /// SwitchToTopAfterSwitching, or by the unrecognised app-version branch. While it is true
+        /// Set when a handler claims an error and cleared by that handler's popup button or by
+        /// SwitchToTopAfterSwitching. Errors that no handler claims never touch it. While it is true
         /// every filter in Check rejects all errors, so repeated calls while a popup is open show
         /// nothing new and return false.
         /// </summary>
@@ -221,15 +221,20 @@
                 return true;
             });
 
-            // The default Cancel button is replaced for codes 2000, 2002 and 2003. Any other code
-            // in this domain clears the lock again without opening a popup, so later domains can
-            // still be handled in the same call.
-            errors.Where(e => !checkLock && e.domain == "app_version_check").FirstOrDefault((e) =>
-            {
-                checkLock = true;
-                var buttons = new[] 
-                {
-                    AppErrorHandler.Instance.CreateButton(AppErrorHandler.PopupButtonStyle.Cancel, "了解", null)
+            // Only codes 2000, 2002 and 2003 have a popup, so the filter names them. Any other code
+            // in this domain is passed over without touching the lock, and the scan goes on to the
+            // next app version error, then to the later domains.
+            errors.Where(e => !checkLock && e.domain == "app_version_check"
+                && (e.code == 2000 || e.code == 2002 || e.code == 2003)).FirstOrDefault((e) =>
+            {
+                checkLock = true;
+                // Codes 2002 and 2003 use this button as it is; code 2000 replaces it.
+                var buttons = new[] 
+                {
+                    AppErrorHandler.Instance.CreateButton(AppErrorHandler.PopupButtonStyle.OK, "Topへ", () => {
+                        checkLock = false;
+                        PageSwitcher.Instance.SwitchPage(CommonConst.GENERAL_PAGE_PATH + "TopScene", "TopPage", null, LoadingWindow.LoadEffectType.FullScreenLoading);
+                    })
                 }; 
 
                 switch (e.code)
@@ -249,29 +254,9 @@
                             AppErrorHandler.ErrorType.LogicalError, null);
                         break;
                     case 2002:
-                        buttons = new[] 
-                        {
-                        AppErrorHandler.Instance.CreateButton(AppErrorHandler.PopupButtonStyle.OK, "Topへ", () => {
-                            checkLock = false;
-                            PageSwitcher.Instance.SwitchPage(CommonConst.GENERAL_PAGE_PATH + "TopScene", "TopPage", null, LoadingWindow.LoadEffectType.FullScreenLoading);
-                        })
-                    }; 
+                    case 2003:
                         AppErrorHandler.Instance.CreateAndOpenPopup(e, buttons,
                             AppErrorHandler.ErrorType.LogicalError, null);
-                        break;
-                    case 2003:
-                        buttons = new[] 
-                        {
-                        AppErrorHandler.Instance.CreateButton(AppErrorHandler.PopupButtonStyle.OK, "Topへ", () => {
-                            checkLock = false;
-                            PageSwitcher.Instance.SwitchPage(CommonConst.GENERAL_PAGE_PATH + "TopScene", "TopPage", null, LoadingWindow.LoadEffectType.FullScreenLoading);
-                        })
-                    }; 
-                        AppErrorHandler.Instance.CreateAndOpenPopup(e, buttons,
-                            AppErrorHandler.ErrorType.LogicalError, null);
-                        break;
-                    default:
-                        checkLock = false;
                         break;
                 }
                 return true;
@@ -298,7 +283,8 @@
             });
             // Returns false whenever the lock is set at the end, including when it was already set
             // before this call. For example, a maintenance 2000 error gives false, while a lone
-            // app_version_check error with code 2001 leaves the lock clear and gives true.
+            // app_version_check error with code 2001 leaves the lock clear and gives true. The same
+            // 2001 followed by an app_version_check 2000 gives false, because the 2000 is handled.
             return !checkLock;
         }
 
